How many other players appear in the lobby is fixed in code today. Both endpoints are always asked for 4 players, and one visit in five uses the unique-point list. Weaker players are kept when they are under half the local unique point, and then only on a coin flip. Every spawned character wanders with a 5 second base move time. Designers need to tune these from the inspector, and to cap how many characters appear, without editing code. The defaults must reproduce today's behaviour exactly, and the request format sent to the server must not change.

GetLobbyPlayer first rolls Random.Range( 0, 5 ). A non-zero result takes the general list endpoint and zero takes the unique-point endpoint. Each branch declares `int _Count = 4;` and posts it as the "count" field. The general branch then filters weaker players. A row is kept outright when `_MyUniquePoint * 0.5f < _ThierUniquePoint`, and otherwise only when Random.Range( 0, 2 ) returns 0. After both branches, a loop spawns every entry of _PlayerList, and MakePlayer hands `5.0f` to SetPosListWithMoveTime. Every number that decides how busy the lobby looks is a literal spread across these places, and only someone editing the code can change it.

This matters for this class in particular. Apart from uploading the local player's character, its only job is to populate the lobby with other players, so the population mix is its main behaviour. The class already exposes _PosList as a public inspector field for the waypoints. Exposing the population settings the same way fits that pattern. No new configuration mechanism is needed.

I add six public fields next to _PosList. _RequestCount defaults to 4. _UniquePointListOneIn defaults to 5. _WeakPlayerRatio defaults to 0.5f. _WeakPlayerKeepOneIn defaults to 2. _MaxSpawnCount defaults to 0, meaning no cap. _MoveTime defaults to 5.0f. I chose "one in N" integers for the two random choices instead of percentages. That keeps the calls shaped exactly as they are now, Random.Range( 0, N ) compared with 0. With the defaults, the same calls are made with the same arguments, so a given random state picks the same branch and keeps the same players as today.

The two integer settings that go into Random.Range, and the request count, pass through small getters that clamp them to at least 1. For N = 1, Random.Range( 0, 1 ) always returns 0. That gives a clear meaning: always use the unique-point list, or always keep weaker players. A zero or negative value from the inspector would give an empty or reversed range, or send a count of zero or less to the server. Clamping avoids all of these. I do not clamp _WeakPlayerRatio. Zero means every player with a positive unique point passes the first test, and a large value pushes almost everyone to the coin flip. Both are meaningful settings.

The request count feeds the existing `_Count` local in both branches. The form still carries "countryCode" and "count" under the same names and types. With the default, the value is still 4, so the endpoints see the same request as today. Only the number sent can change, and only if a designer changes it. The server protocol itself is untouched. The upload coroutine, SetMyLobbyPlayerToServer, is unaffected and keeps its fields and its one-second wait.

For the spawn cap, I compute a spawn count before the final loop. It starts at _PlayerList.Count and drops to _MaxSpawnCount when that is positive and smaller. The cap is applied after parsing, not by cutting the request count, for two reasons. First, the general branch may drop rows through the self-filter or the weak-player roll. Asking for fewer rows would then often leave fewer characters than the cap allows. Second, _ReturnStrArr is shuffled before filtering, so the order of _PlayerList is already random. Taking the first N kept players is therefore a random sample, with no extra shuffle needed.

The cap counts only characters this manager spawns. That matches what a designer means by how many other players walk around the lobby. The touch buttons are created one per character in MakeTouchBtn, so capping characters caps buttons as well.

I considered merging the two nearly identical branches into one parsing routine. Only the URL and the weak-player filter differ between them. But the request is for tunables, not restructuring. Keeping the branches as they are means each one changes only in its count line, and the general branch also in its filter. That is easier to check against today's behaviour.

I also considered a percentage for the weak-player keep chance, compared against Random.Range( 0, 100 ). That changes how many random values are drawn and from what range. With equal settings it would not reproduce today's choices exactly. The "one in N" form does, so I keep it.

Here is an example with the general branch and a local unique point of 100. Today, a player at 60 is kept because 50 < 60. A player at 40 is kept only when Random.Range( 0, 2 ) returns 0. With _WeakPlayerRatio at 0.3 the threshold becomes 30, so the player at 40 is now always kept. With _WeakPlayerKeepOneIn at 4, a player at 25 is kept only when Random.Range( 0, 4 ) returns 0, which is one time in four.

A second example covers the cap. Suppose the reply has four rows, one of them is the local user, and the other three are kept. Today all three spawn. With _MaxSpawnCount at 2, the first two of the shuffled list spawn and the third does not. With _MaxSpawnCount at 0, or at 5, all three spawn as before. An empty reply still ends the coroutine with `yield break` before the loop. A network error still leaves the list empty, so the cap changes nothing in those cases.

Several comments need updating. The summary of GetLobbyPlayer explains Random.Range( 0, 5 ) in fixed terms, and the inline comment above the weak-player test works through the halving rule. Both must describe the fields while keeping the worked example with the defaults. The MakePlayer summary says "a 5 s base move time", which becomes _MoveTime, 5 s by default. The comment above the spawn loop gains a note about the cap. The class header gains a sentence saying these values are inspector settings whose defaults match the fixed values they replace.

Names other code may rely on stay as they are: _PosList, the static _Check, and the coroutine names used as strings in StartCoroutine. Start is not changed. In the online test, the lobby must still contain a "LobbyAnotherPlayerMgr/Char_01_0(Clone)" child. That depends on MakePlayer parenting the prefab under this object, and that does not change. With default settings, the number and kind of spawned characters match today's.

A test should pin down four things. With default settings, the same replies produce the same spawned children as now. A positive _MaxSpawnCount limits the number of children under this object and the number of TouchAnotherChar buttons under LobbyMainUI. _UniquePointListOneIn at 1 always posts to the unique-point endpoint. A zero or negative value in the clamped fields behaves like 1 and does not throw or send a non-positive count.

@@ -5,7 +5,10 @@
  * into '@'-separated rows, unzips and deserializes each row's payload into a ServerPlayer, and
  * drops the local user's own entry. MakePlayer then spawns each kept player as a sprite character
  * that wanders between _PosList points, with a touch button placed under LobbyMainUI. Because
- * _Check is static, it is shared by every instance.
+ * _Check is static, it is shared by every instance. The requested count, the mix of the two
+ * endpoints, the weaker-player rule, a cap on spawned characters and the wander move time are
+ * inspector fields whose defaults match the fixed values 4, one in 5, half with a one-in-two
+ * chance, no cap and 5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,48 @@
 	/// </summary>
 	public Transform[] _PosList = null;
 	
+	/// <summary>
+	/// Value posted as "count" to either lobby endpoint. Values below 1 are treated as 1.
+	/// </summary>
+	public int _RequestCount = 4;
+	/// <summary>
+	/// One visit in this many uses the unique-point list instead of the general list. 1 means
+	/// always the unique-point list. Values below 1 are treated as 1.
+	/// </summary>
+	public int _UniquePointListOneIn = 5;
+	/// <summary>
+	/// In the general list, players above this fraction of the local unique point are always kept.
+	/// </summary>
+	public float _WeakPlayerRatio = 0.5f;
+	/// <summary>
+	/// Players at or below the _WeakPlayerRatio threshold are kept one time in this many. 1 means
+	/// always kept. Values below 1 are treated as 1.
+	/// </summary>
+	public int _WeakPlayerKeepOneIn = 2;
+	/// <summary>
+	/// Largest number of characters spawned per visit. 0 or less means no cap.
+	/// </summary>
+	public int _MaxSpawnCount = 0;
+	/// <summary>
+	/// Base move time handed to each spawned character's LobbyCharAutoMove.
+	/// </summary>
+	public float _MoveTime = 5.0f;
+	
+	int GetRequestCount()
+	{
+		return Mathf.Max( 1, _RequestCount );
+	}
+	
+	int GetUniquePointListOneIn()
+	{
+		return Mathf.Max( 1, _UniquePointListOneIn );
+	}
+	
+	int GetWeakPlayerKeepOneIn()
+	{
+		return Mathf.Max( 1, _WeakPlayerKeepOneIn );
+	}
+	
 	void Start()
 	{
 		// The fetch runs on every Start, but the upload below is skipped on the first Start, so a
@@ -36,17 +81,19 @@
 	}
 	
 	/// <summary>
-	/// Random.Range(0,5) returns 0 to 4, so four calls in five use the general list with the
-	/// unique-point filter, and one in five uses the unique-point list with no filter. Nothing is
-	/// spawned until the whole reply has been parsed.
+	/// Random.Range(0,N) returns 0 to N-1 for N = _UniquePointListOneIn, so with the default of 5
+	/// four calls in five use the general list with the unique-point filter, and one in five uses
+	/// the unique-point list with no filter. Both lists are asked for _RequestCount players, and a
+	/// positive _MaxSpawnCount limits how many kept players are spawned. Nothing is spawned until
+	/// the whole reply has been parsed.
 	/// </summary>
 	IEnumerator GetLobbyPlayer()
 	{
 		List<ServerPlayer> _PlayerList = new List<ServerPlayer>();
 		
-		if( Random.Range( 0, 5 ) != 0 )
-		{
-			int _Count = 4;
+		if( Random.Range( 0, GetUniquePointListOneIn() ) != 0 )
+		{
+			int _Count = GetRequestCount();
 			
 			string _Url = "https://lobby.example/IB/Get_LobbyPlayer_01.php";
 			WWWForm _WwwForm = new WWWForm();
@@ -78,12 +125,13 @@
 						continue;
 					
 					float _ThierUniquePoint = MyUtil.GetUniquePointWithServerPlayer( _ServerPlayerData );
-					// Players above half the local unique point are always kept, and weaker ones
-					// get a one-in-two chance. With a local point of 100, a player at 60 is kept,
-					// while one at 50 or 40 is kept only if Random.Range(0,2) returns 0.
-					if( _MyUniquePoint * 0.5f < _ThierUniquePoint )
+					// Players above _WeakPlayerRatio of the local unique point are always kept, and
+					// weaker ones get a one-in-_WeakPlayerKeepOneIn chance. With the defaults and a
+					// local point of 100, a player at 60 is kept, while one at 50 or 40 is kept only
+					// if Random.Range(0,2) returns 0.
+					if( _MyUniquePoint * _WeakPlayerRatio < _ThierUniquePoint )
 						_PlayerList.Add( _ServerPlayerData );
-					else if( Random.Range( 0, 2 ) == 0 )
+					else if( Random.Range( 0, GetWeakPlayerKeepOneIn() ) == 0 )
 					{
 						_PlayerList.Add( _ServerPlayerData );
 					}
@@ -92,7 +140,7 @@
 		}
 		else 
 		{
-			int _Count = 4;
+			int _Count = GetRequestCount();
 			
 			string _Url = "https://lobby.example/IB/Get_LobbyPlayer_UniquePoint_01.php";
 			WWWForm _WwwForm = new WWWForm();
@@ -125,8 +173,12 @@
 		}
 		
 		
-		// On a network error _PlayerList stays empty, so this loop spawns nothing.
-		for( int i = 0; i < _PlayerList.Count; i++ )
+		// On a network error _PlayerList stays empty, so this loop spawns nothing. A positive
+		// _MaxSpawnCount stops it after that many characters; the list is already in shuffled order.
+		int _SpawnCount = _PlayerList.Count;
+		if( _MaxSpawnCount > 0 && _MaxSpawnCount < _SpawnCount )
+			_SpawnCount = _MaxSpawnCount;
+		for( int i = 0; i < _SpawnCount; i++ )
 		{
 			MakePlayer( _PlayerList[ i ] );
 		}
@@ -135,7 +187,7 @@
 	/// <summary>
 	/// Builds a display-only character from server data: a prefab chosen by SkinCode, a random
 	/// horizontal flip, the passive data, each non-null equipment item, attacks stopped, wandering
-	/// with a 5 s base move time, and a touch button.
+	/// with _MoveTime (5 s by default) as the base move time, and a touch button.
 	/// </summary>
 	void MakePlayer( ServerPlayer PlayerData )
 	{
@@ -166,7 +218,7 @@
 		_Player._AtkStop = true;
 		
 		LobbyCharAutoMove _LCAM = _MyChar.AddComponent<LobbyCharAutoMove>();
-		_LCAM.SetPosListWithMoveTime( _PosList, 5.0f );
+		_LCAM.SetPosListWithMoveTime( _PosList, _MoveTime );
 
 		MakeTouchBtn( _MyChar, PlayerData );
 	}
